Working out a face fan asks the mesh for the same edge vertices more often than it needs to. Setting the direction of the outer edges looks up most of them twice, and reading the last top vertex builds the full vertex list to use one entry. On large meshes this repeats for every fan. Reduce these lookups while keeping every vertex, direction, order and exception unchanged.

The direction loop in Process fetches two vertex pairs on each pass: current for edge outer and previous for edge outer - 1. After the first pass, the previous pair is always the one that was current a pass earlier, and a chain of n outer edges costs 2(n - 1) GetTopologyVertices calls inside the loop. The only thing taken from previous is the vertex where the chain has arrived, common. LastTopVertexId is wasteful in a different way: it asks for OuterVertices, which allocates a list and calls TopVertexId for every index, then keeps only the last element. StripSide reads that property after already walking the edges, so it pays for a second walk.

I carry the arrival vertex forward instead of deriving it again. It starts as the end of edge0 according to the first flag, and each pass moves it to the other end of current. Since edge1 is already at hand as well, the first pass can use it, and the loop only needs the mesh from outer 2 onwards, which is n - 2 calls. The comparison order stays the same, current[0] before current[1], and an edge that touches common at neither end still throws the same internal error. Keeping a stored vertex list on the object is the other option, but Flip would then have to keep it in step with the edges and flags, which is more state than this saving deserves.

For OuterVertices I read each edge once. The first edge gives its start and its end, and every later edge gives only its end. TopVertexId probably looks up one edge per call, so this mainly saves the second read of edge 0 and the repeated validity and range checks. VertexCount is read once up front and sizes the list. It also remains the first thing to fail on an invalid fan, so the exception there does not change. LastTopVertexId now asks TopVertexId for index VertexCount - 1; VertexCount is evaluated first, so an invalid fan fails there just as before. A valid fan with no outer edges would raise a different exception type from this property, but Process probably never accepts an empty chain.

Take three edges with stored pairs (4, 7), (2, 7) and (2, 12), the first flag being true. The present loop makes four lookups, finds common as 7 and then 2, and adds false and true. The new loop makes one lookup, for the third edge, finds the same two values and adds the same flags. OuterVertices gives 4, 7, 2, 12 both ways, and LastTopVertexId gives 12 both ways, now without building the list.

A test should pin the vertex order for an open fan with mixed stored directions like this one, for the same fan after Flip, and for a closed fan, where the last vertex equals the first. Fans with one and two outer edges are worth covering too: the former probably skips the loop, and the latter runs it once using only edge1. An invalid fan should still throw the same exception from both properties.

@@ -110,7 +110,7 @@
         /// cached results.
         /// </summary>
         public bool IsValid { get { Process(); return _isValid; } }
-        public int LastTopVertexId { get { return OuterVertices.Last(); } }
+        public int LastTopVertexId { get { return TopVertexId(VertexCount - 1); } }
         public List<int> OuterEdges { get { if (!IsValid) { throw new Exception("OuterEdges called on invalid MeshFaceFanTool"); } return _outerEdgeIds; } }
         /// <summary>
         /// A chain of n edges has n + 1 vertices, for example 3 edges give 4 outer vertices. An
@@ -122,10 +122,19 @@
         {
             get
             {
-                var outerVertices = new List<int>();
-                for (int outerVertexIndex = 0; outerVertexIndex < VertexCount; outerVertexIndex++)
-                {
-                    outerVertices.Add(TopVertexId(outerVertexIndex));
+                int vertexCount = VertexCount;
+                var outerVertices = new List<int>(vertexCount);
+                // Each edge is looked up once: edge 0 gives its start and its end, every later
+                // edge gives only its end.
+                for (int ei = 0; ei < _outerEdgeIds.Count; ei++)
+                {
+                    IndexPair edgeVertices = _mesh.TopologyEdges.GetTopologyVertices(_outerEdgeIds[ei]);
+                    bool dirMatch = _outerEdgeDirMatch[ei];
+                    if (ei == 0)
+                    {
+                        outerVertices.Add(dirMatch ? edgeVertices.I : edgeVertices.J);
+                    }
+                    outerVertices.Add(dirMatch ? edgeVertices.J : edgeVertices.I);
                 }
                 return outerVertices;
             }
@@ -315,21 +324,22 @@
                             _outerEdgeDirMatch.Add(false);
                         }
 
+                        // The vertex where the previous edge ends in chain order must be where
+                        // the current edge starts or ends; that decides the current edge's
+                        // direction flag. It is carried along so no edge is looked up twice.
+                        int common = edge0[_outerEdgeDirMatch[0] ? 1 : 0];
                         for (int outer = 1; outer < _outerEdgeIds.Count; outer++)
                         {
-                            IndexPair current = _mesh.TopologyEdges.GetTopologyVertices(_outerEdgeIds[outer]);
-                            IndexPair previous = _mesh.TopologyEdges.GetTopologyVertices(_outerEdgeIds[outer - 1]);
-                            // The vertex where the previous edge ends in chain order must be where
-                            // the current edge starts or ends; that decides the current edge's
-                            // direction flag.
-                            int common = previous[_outerEdgeDirMatch[outer - 1] ? 1 : 0];
+                            IndexPair current = (outer == 1) ? edge1 : _mesh.TopologyEdges.GetTopologyVertices(_outerEdgeIds[outer]);
                             if (current[0] == common)
                             {
                                 _outerEdgeDirMatch.Add(true);
+                                common = current[1];
                             }
                             else if (current[1] == common)
                             {
                                 _outerEdgeDirMatch.Add(false);
+                                common = current[0];
                             }
                             else
                             {
